The analytics tests can only read the whole events log, or skip to the first custom-property line. A test that starts, stops and starts again cannot check what one later step wrote. The wait for the external-IP line is also written inline in one test, and it says nothing when it times out. Only Amazon backups are covered, and restarting within a single test is never checked. Tests should be able to read only what a step logged and to wait for a line with a clear failure. They should also cover other clouds and a restart.

The suite reads back everything through Events(), which returns every non-empty line of the shared events.log. The only way it narrows that down today is in the first test, which uses SkipWhile to drop whatever comes before the first SetCustomProperty line. That works once, because each test starts from a deleted log and a single StartTracking. It stops working as soon as a test starts tracking twice. The second start writes a SetCustomProperty line too, and SkipWhile would stop at the first one. So a test has no simple way to say "show me only what was logged since this point".

I want a small helper for that. Taking the current line count as a mark and then asking for the lines after it is the simplest form. The tracker appends to the log, as the header comment says, so the first count lines stay put. I am adding EventsAfter(int skip), which returns Events() with the first skip lines dropped, as an array so Assert.Equal and Last() read it directly. I prefer a count over a marker string. The lines a step writes are not unique across a restart, for example "Start" or the custom property, so a count is the only mark that cannot land on the wrong occurrence.

The second piece is waiting. The App_Start test polls inline with a for loop of up to 100 tries at 100 ms. Its own comment admits that it then asserts even if the line never came. The final Assert.Contains does catch a missing IP, but with a failure about list membership rather than about a timeout. I am pulling the wait into WaitForEvent(string line, TimeSpan timeout). It polls Events() every 100 ms until the line is present or a deadline computed from DateTime.UtcNow passes, and returns whether the line arrived. The test wraps it in Assert.True with a message saying the external IP never reached the log. With a 10 s timeout the wait keeps the same budget as before, give or take a poll. Using a deadline instead of an iteration count means a slow Events() read cannot stretch the wait by more than one poll past the intended time. The existing Assert.Contains for the IP line stays where it is, so no check is loosened. The new assertion only fails earlier and more clearly.

One detail is that the Assert.True now runs inside the using block for LocalServer. If it throws, the server is still disposed by the using, and Dispose on the test class still stops and disables the facade. A failure leaves no server or tracking behind.

With those helpers I can add the cases the file is missing. The first is Backup_Completed for a cloud other than Amazon. The Amazon test pins "EventTrack|Backup.Completed|Amazon" and the three EventTrackNum lines under the "Backup.Amazon" category. The App_Start test shows that CloudType.GoogleDrive is logged as "GoogleDrive" under Configuration.Cloud. So the category name is probably built from the enum name. I am writing a Theory with InlineData for CloudType.Amazon and CloudType.GoogleDrive. It passes the same arguments as the existing test, 90.5 s and the counts 20, 10, 1000, 5, 500, 0, 0, and builds the expected lines by concatenating the cloud value.

For Amazon the expected lines come out exactly as the first test already expects: "EventTrack|Backup.Completed|Amazon", then "EventTrackNum|Backup.Amazon|Time|90.5", "EventTrackNum|Backup.Amazon|FilesBackedUp|15" and "EventTrackNum|Backup.Amazon|DataAmount|1500". For GoogleDrive they become "EventTrack|Backup.Completed|GoogleDrive", then "EventTrackNum|Backup.GoogleDrive|Time|90.5" and the same 15 and 1500 under "Backup.GoogleDrive". The mark is taken right after StartTracking, so the assertion compares exactly those four lines and nothing from the start sequence. The constructor already sets the invariant culture, so 90.5 keeps its dot.

The second new case is a restart inside one test. It enables tracking, starts, stops, takes the line count, starts again and calls App_UpdateCheck(true). The lines after the mark should contain "Start", and the last of them should be "EventTrack|App.UpdateCheck|manual", which is the same text the first test expects for a manual check. This confirms that StopTracking followed by StartTracking brings back a working implementation. Until now that was only exercised implicitly between tests, through Dispose and the next test's start, and never asserted.

Some edge cases matter here. EventsAfter relies on the calls writing their lines synchronously. The first test already reads the log right after the calls without waiting, so that holds for StartTracking, App_UpdateCheck and Backup_Completed. The IP thread is the only asynchronous writer, and it is probably started only by App_Start, which neither new test calls. If the tracker ever truncated the log on start, EventsAfter would return too few lines. The assertions would then fail loudly rather than pass wrongly, which is the direction I want. Passing a count larger than the log simply gives an empty array, because Skip does not throw.

The Theory needs CloudType to be usable as a public test parameter. It is already passed to the public facade methods, so it is public. Theory and InlineData come from Xunit, which is already imported, and Skip, ToArray and Last come from System.Linq, also already imported. No new using is needed.

The header comment describes how tests read back the log, so I am extending it with a sentence about reading only what follows a mark and waiting for a line. Otherwise it would undersell the helpers the tests now use. Dispose and the existing assertions stay untouched. The first test keeps its SkipWhile, because it has a single start and that form still reads clearly there.

@@ -2,8 +2,10 @@
  * Exercises the static usage-analytics facade by switching it on, starting tracking and then
  * reading back the lines the tracker appends to a shared events.log under the temp folder. Each
  * test begins from a deleted log and ends by stopping and disabling the facade, so static state
- * does not carry from one test to the next. The assembly-wide setting that turns off parallel test
- * runs keeps these shared statics and the shared file from being used by two tests at once.
+ * does not carry from one test to the next. A test can also read only the lines written after a
+ * mark it took, or wait for a line that another thread writes. The assembly-wide setting that turns
+ * off parallel test runs keeps these shared statics and the shared file from being used by two
+ * tests at once.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,31 @@
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the lines logged after the first <paramref name="skip"/> lines, so that a test
+        /// can read back only what one step of it wrote.
+        /// </summary>
+        static string[] EventsAfter(int skip)
+        {
+            return Events().Skip(skip).ToArray();
+        }
+
+        /// <summary>
+        /// Polls the log every 100 ms until it holds <paramref name="line"/> or
+        /// <paramref name="timeout"/> passes, and tells whether the line arrived.
+        /// </summary>
+        static bool WaitForEvent(string line, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!Events().Contains(line))
+            {
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void Tracking_RecordsEventsWithTheirCategoriesAndValues()
         {
@@ -85,6 +112,27 @@
             }, Events().SkipWhile(e => !e.StartsWith("SetCustomProperty")));
         }
 
+        [Theory]
+        [InlineData(CloudType.Amazon)]
+        [InlineData(CloudType.GoogleDrive)]
+        public void BackupCompleted_NamesTheCategoryAfterTheCloud(CloudType cloud)
+        {
+            Analytics.Enabled = true;
+            Analytics.StartTracking("Maker");
+            int before = Events().Length;
+
+            Analytics.Instance.Backup_Completed(cloud, TimeSpan.FromSeconds(90.5), 20, 10, 1000, 5, 500, 0, 0);
+
+            // Only the lines of this one call are compared, under a category named after the cloud.
+            Assert.Equal(new[]
+            {
+                "EventTrack|Backup.Completed|" + cloud,
+                "EventTrackNum|Backup." + cloud + "|Time|90.5",
+                "EventTrackNum|Backup." + cloud + "|FilesBackedUp|15",
+                "EventTrackNum|Backup." + cloud + "|DataAmount|1500",
+            }, EventsAfter(before));
+        }
+
         [Fact]
         public void AppStart_SendsSettingsAndFetchesExternalIPFromTheConfiguredAddress()
         {
@@ -97,10 +145,10 @@
                 Analytics.StartTracking("Maker");
 
                 Analytics.Instance.App_Start("SN1", CloudType.GoogleDrive, BackupType.Manual, "en", true, false, true, new[] { "/a", "/a/b", "/c" });
-                // The address arrives on another thread, so this polls up to 100 times at 100 ms,
-                // about 10 s, and then asserts even if it never came.
-                for (int i = 0; i < 100 && !Events().Contains("SetCustomProperty|1|203.0.113.7"); i++)
-                    Thread.Sleep(100);
+                // The address arrives on another thread, so this waits up to about 10 s for it and
+                // fails with a clear message if it never comes.
+                Assert.True(WaitForEvent("SetCustomProperty|1|203.0.113.7", TimeSpan.FromSeconds(10)),
+                    "The external IP never reached the log.");
             }
 
             var events = Events();
@@ -134,5 +182,23 @@
             // The Stop line written by StopTracking is expected to be the last line in the log.
             Assert.Equal("Stop", Events().Last());
         }
+
+        [Fact]
+        public void RestartAfterStop_RecordsEventsAgain()
+        {
+            Analytics.Enabled = true;
+            Analytics.StartTracking("Maker");
+            Analytics.StopTracking();
+            int before = Events().Length;
+
+            Analytics.StartTracking("Maker");
+            Analytics.Instance.App_UpdateCheck(true);
+
+            // The second start is expected to log its own Start line and hand out a working
+            // implementation again, whose event is the last line written.
+            var events = EventsAfter(before);
+            Assert.Contains("Start", events);
+            Assert.Equal("EventTrack|App.UpdateCheck|manual", events.Last());
+        }
     }
 }
